When I review a batch of transfer-out applications, the dialog does not tell me what happened to each person. If the transfer is refused for someone, that application is silently left unmarked and I still get a plain success message. If one application raises an error, the rest of the batch is abandoned, nobody is notified, and pressing the button again runs everything from the start. I want every application attempted, the unfinished ones named with a reason, and a second press to cover only those. The calling list should also learn about partly finished batches.

The approval handler walks the selected rows, calls PersonOutApply for each, and writes the approved status only when the result is 1. There is no branch for any other result. A refused row keeps its old status, its user stays out of the grouping by corporation, and the handler carries on to the "操作成功！" message. The dialog then closes with DialogResult.OK, so the reviewer has no hint that anybody was left behind.

The second weakness is the single try around the whole run. An exception on any row leaves the loop, so later rows are never attempted and the notification step is never reached, even for rows whose status is already written. The existing comment in the catch says as much: updated rows stay updated because no transaction wraps the statements. The reviewer sees "操作失败！" and cannot tell which people were done.

Retrying makes that worse. The dialog stays open after a failure, but nothing remembers what was finished, so pressing the approve button calls PersonOutApply again for people who have already been moved. I have not checked what that call returns the second time. If it is anything other than 1, a person who moved but whose status write failed can probably never be marked approved from here.

Take three rows A, B and C, where PersonOutApply gives 1, 0 and 1. At present A and C are marked, the message says success, and the dialog closes. With the new code A and C are marked and their corporations notified, the message lists B with "未能调离，返回值0", and the dialog stays open. Pressing approve again calls PersonOutApply for B only, and pressing reject writes status 2 for B only.

Now suppose all three calls return 1 but the status write for B throws. At present A is marked, B has moved without a status, C is untouched, and no corporation hears anything. With the new code C is still processed, A and C are notified, and B is listed as "人员已调离，审核状态未保存". The next approval skips the transfer call for B and only repeats the status write.

That second example is why I need two pieces of memory and not one. _handledRows holds rows whose status is written, and _transferredRows holds rows for which the transfer call has returned 1. A row can sit in the second list without being in the first, and that is exactly the state where repeating the call is wrong. Both lists hold DataRow references from the table the dialog already keeps, so no key column has to be trusted to be unique.

The same state needs a rule for rejection. Writing status 2 for someone who has already moved would record something untrue, so the reject path reports such a row as only open to approval and leaves it alone. Apart from that, rejection still writes its status without calling PersonOutApply, and the CaseManageClass object is still created only when approving, so rejecting gains no new dependency.

I considered wrapping the run in one transaction, since the old comment points at its absence. It does not fit. The reviewer wants the good rows to go through, and PersonOutApply is a call into another class whose work would probably not join a transaction opened here. Handling each row on its own and remembering the outcome matches what the dialog can really control.

The two handlers are near copies: the same grouping, the same role and checkbox gate, the same two sends. Adding retry memory to both would double the places where they can drift apart. I turn the approval body into ReviewItems with an approve flag, and both buttons call it after their own confirmation question. The flag decides the transfer call, the status value and the wording "审核通过!" or "审核不通过!". The notification title and the rest of its text stay as they are.

Notification errors need care once handled rows are skipped. The system message filter takes Substring(6, 4) of the corporation code, so a code shorter than ten characters throws. At present that ends the loop over corporations and shows a failure although every status is saved. If I left it there, the second press would skip the settled rows and never mention the missed corporations. So each corporation gets its own try, the others are still notified, and the codes that broke off are named at the end.

The SMS may already be out when the system message throws, which is why that text says the notification was not completely sent and does not claim nothing went out. I do not resend automatically, because that could deliver the same SMS twice. A notification problem alone does not keep the dialog open either: the review is complete, so the reviewer gets the warning and the dialog closes with OK.

Staying open after a partial pass raises the question of what the caller learns. KCSJ/src/KCSJ/frmCaseUserTransferList.cs builds this form from a table of checked rows, and it probably refreshes on OK. Closing now returns Cancel, which would hide rows that were settled. I override OnFormClosing so that any settled row makes the result OK, covering both the close button and the window's own cross. With nothing settled, closing still gives Cancel.

Some limits remain. The memory lives as long as the dialog, so closing it with a moved but unsaved person and opening a new one starts without that knowledge. An exception thrown inside PersonOutApply itself leaves the row out of both lists, because I cannot know how far the call went, and a retry repeats it. An empty table still ends in the plain success message, and a fully clean batch still shows "操作成功！" and closes.

A test should pin the mixed batch first: results 1, 0, 1 write two statuses, name the middle user, and keep the dialog open. A second pass should call the transfer once, for that user only. Next comes a status write that throws once, where the retry must not repeat the transfer call and a rejection in between must write nothing for that row. Finally, a short corporation code among valid ones must leave the others notified, and closing after a partial pass must return OK.

@@ -1,10 +1,11 @@
 /*
  * A dialog for approving or rejecting a batch of personnel transfer-out applications, which are
  * passed in as a DataTable. On approval, each row goes through CaseManageClass.PersonOutApply, and
- * only rows where that call returns 1 are marked approved in tbPersonOutApply. On rejection, every
- * row is marked rejected without that call. Both handlers group the affected user names by
- * FullCorpCode. For roles "2" or "9" with the notify box ticked, they then send each corporation
- * an SMS and a system message. The dialog closes with DialogResult.OK on success.
+ * only rows where that call returns 1 are marked approved in tbPersonOutApply. On rejection, rows
+ * are marked rejected without that call. Rows that could not be settled are named to the reviewer
+ * and stay open for another pass. The user names settled in a pass are grouped by FullCorpCode.
+ * For roles "2" or "9" with the notify box ticked, each corporation is then sent an SMS and a
+ * system message. The dialog closes with DialogResult.OK once every row is settled.
  */
 using System;
 using System.Data;
@@ -33,6 +34,15 @@
         /// </summary>
         private DataTable _dtUserData;
         /// <summary>
+        /// Rows whose review status has been written to tbPersonOutApply; later passes skip them.
+        /// </summary>
+        private List<DataRow> _handledRows = new List<DataRow>();
+        /// <summary>
+        /// Rows for which PersonOutApply has returned 1. The call must not be repeated for them,
+        /// even when writing the review status failed afterwards.
+        /// </summary>
+        private List<DataRow> _transferredRows = new List<DataRow>();
+        /// <summary>
         /// Department name taken from the UserAttr dictionary and inserted into every notification
         /// text.
         /// </summary>
@@ -71,6 +81,15 @@
             // Answering No returns before any database update or message is sent.
             if (MessageBox.Show("您确认对当前选择的人员调离申请审核通过吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+            ReviewItems(true);
+        }
+        /// <summary>
+        /// Reviews every row that is not settled yet, notifies the corporations of the rows settled
+        /// in this pass, and closes the dialog when no row is left over.
+        /// </summary>
+        /// <param name="approve">true approves the applications, false rejects them</param>
+        private void ReviewItems(bool approve)
+        {
             string strCorpCode = string.Empty;
             string strUsername = string.Empty;
             // Maps each FullCorpCode to an ArrayList of user names, so each corporation gets one
@@ -80,25 +99,51 @@
             try
             {
                 string strRoleID = ECAPublic.Login.CurUser.RoleID;
-                objcls = new CaseManageClass();
+                // Only approval moves people, so rejection does without this object.
+                if (approve)
+                    objcls = new CaseManageClass();
                 string strMsg = "";
                 int iResult = 0;
+                // One line for each user whose application is not settled by this pass.
+                string strFailed = "";
+                // Codes of the corporations whose notification broke off.
+                string strUntold = "";
                 foreach (DataRow dr in _dtUserData.Rows)
                 {
-                    // This per-row text goes to PersonOutApply; strMsg is later reused for the
-                    // notification body.
-                    strMsg = dr["UserName"].ToString() + "成功调离" + dr["CorpName"].ToString();
-                    string recUserName = "";
-                    iResult = objcls.PersonOutApply(dr["ServerUserNum"].ToString(), ECAPublic.Login.CurUser.UserName, dr["UserID"].ToString(), dr["FullcorpCode"].ToString(), strMsg, out recUserName);
-
-                    // Only a result of 1 counts as success; any other result leaves that row
-                    // unmarked and keeps its user out of the notifications.
-                    if (iResult == 1)
+                    // Settled in an earlier pass: neither reviewed nor notified again.
+                    if (_handledRows.Contains(dr))
+                        continue;
+                    try
                     {
-                        // Records the reviewer's UserID, status 1, the current time and the review
-                        // opinion, with single quotes doubled to fit the SQL literal.
-                        ECAPublic.Database.ExecuteNonQuery("Update tbPersonOutApply set ST_ID=" + ECAPublic.Login.CurUser.UserID + ",CensorStatusNum=1,CensorDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',CensorAdvice='" + rtxtCenserIdea.Text.Trim().Replace("'", "''") + "' " +
+                        if (approve && !_transferredRows.Contains(dr))
+                        {
+                            // This per-row text goes to PersonOutApply; strMsg is later reused for
+                            // the notification body.
+                            strMsg = dr["UserName"].ToString() + "成功调离" + dr["CorpName"].ToString();
+                            string recUserName = "";
+                            iResult = objcls.PersonOutApply(dr["ServerUserNum"].ToString(), ECAPublic.Login.CurUser.UserName, dr["UserID"].ToString(), dr["FullcorpCode"].ToString(), strMsg, out recUserName);
+
+                            // Only a result of 1 counts as success; any other result leaves that
+                            // row unmarked and keeps its user out of the notifications.
+                            if (iResult != 1)
+                            {
+                                strFailed += "\r\n" + dr["UserName"].ToString() + "：未能调离，返回值" + iResult;
+                                continue;
+                            }
+                            _transferredRows.Add(dr);
+                        }
+                        else if (!approve && _transferredRows.Contains(dr))
+                        {
+                            // The person has already been moved, so a rejection would be untrue.
+                            strFailed += "\r\n" + dr["UserName"].ToString() + "：人员已调离，只能审核通过";
+                            continue;
+                        }
+                        // Records the reviewer's UserID, status 1 (approved) or 2 (rejected), the
+                        // current time and the review opinion, with single quotes doubled to fit
+                        // the SQL literal.
+                        ECAPublic.Database.ExecuteNonQuery("Update tbPersonOutApply set ST_ID=" + ECAPublic.Login.CurUser.UserID + ",CensorStatusNum=" + (approve ? "1" : "2") + ",CensorDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',CensorAdvice='" + rtxtCenserIdea.Text.Trim().Replace("'", "''") + "' " +
                         "where UserTransferID='" + dr["UserTransferID"].ToString().Replace("'", "''") + "'");
+                        _handledRows.Add(dr);
                         strCorpCode = dr["FullCorpCode"].ToString();
                         strUsername = dr["UserName"].ToString();
                         // For example, users A and B at corp C1 and D at C2 give {C1:[A,B],
@@ -117,6 +162,11 @@
                         }
 
                     }
+                    catch
+                    {
+                        // An error on one row must not keep the remaining rows from being reviewed.
+                        strFailed += "\r\n" + dr["UserName"].ToString() + (_transferredRows.Contains(dr) ? "：人员已调离，审核状态未保存" : "：处理出错");
+                    }
                 }
                 string ex = "";
                 // Notifications go out only for roles "2" or "9" and only when the notify box is
@@ -140,35 +190,55 @@
                             string strMsgTitle = "企业备案人员调离回执";
                             // The opinion text is appended only when it is non-blank after
                             // trimming.
-                            strMsg = "您企业的备案人员" + strUsername + "调离申请已由" + _ManageDepName + "审核通过!";
+                            strMsg = "您企业的备案人员" + strUsername + "调离申请已由" + _ManageDepName + (approve ? "审核通过!" : "审核不通过!");
                             if (rtxtCenserIdea.Text.Trim() != "")
                             {
                                 strMsg += "审核意见：" + rtxtCenserIdea.Text.Trim();
                             }
-                            // The SMS goes to the corporation whose code is the group key; its
-                            // error text comes back in ex.
-                            Tools.SendMsgToCorp(ECAPublic, strMsgTitle, strMsg, "", dicTmp.Key.ToString(), "", out ex);//短信发送
+                            try
+                            {
+                                // The SMS goes to the corporation whose code is the group key; its
+                                // error text comes back in ex.
+                                Tools.SendMsgToCorp(ECAPublic, strMsgTitle, strMsg, "", dicTmp.Key.ToString(), "", out ex);//短信发送
                            
-                            //发送系统消息
-                            string sql = " and FullCorpCode='" + (dicTmp.Key.ToString().Substring(1, 2) + dicTmp.Key.ToString().Substring(6, 4)).Replace("'", "''") + "'";
-                            string sendFailedUsers = string.Empty;
-                            // The filter passed here is built from characters 1–2 and 6–9 of the
-                            // key, so key "A12bcd3456" gives "123456". A key shorter than 10
-                            // characters throws in Substring, which lands in the catch after the
-                            // database updates have already run.
-                            Tools.SendMessage2("1", sql, dicTmp.Key.ToString(), "102", strMsg + "--来自" + _ManageDepName, strMsg, 1, 1, 0, "", null, out sendFailedUsers);
+                                //发送系统消息
+                                string sql = " and FullCorpCode='" + (dicTmp.Key.ToString().Substring(1, 2) + dicTmp.Key.ToString().Substring(6, 4)).Replace("'", "''") + "'";
+                                string sendFailedUsers = string.Empty;
+                                // The filter passed here is built from characters 1–2 and 6–9 of
+                                // the key, so key "A12bcd3456" gives "123456". A key shorter than
+                                // 10 characters throws in Substring.
+                                Tools.SendMessage2("1", sql, dicTmp.Key.ToString(), "102", strMsg + "--来自" + _ManageDepName, strMsg, 1, 1, 0, "", null, out sendFailedUsers);
+                            }
+                            catch
+                            {
+                                // The review itself is saved; the other corporations are still
+                                // notified and this one is named to the reviewer.
+                                strUntold += "\r\n" + dicTmp.Key.ToString();
+                            }
                         }
                     }
                 }
-                // Setting DialogResult before Close returns OK to a ShowDialog caller.
-                MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.OK;
-                Close();
+                string strTip = "";
+                if (strFailed != "")
+                    strTip += "以下人员未完成审核，可再次审核：" + strFailed + "\r\n";
+                if (strUntold != "")
+                    strTip += "以下企业的通知未全部发送：" + strUntold;
+                if (strTip == "")
+                    MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show(strTip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The dialog stays open while rows are left over, so they can be reviewed again.
+                if (strFailed == "")
+                {
+                    // Setting DialogResult before Close returns OK to a ShowDialog caller.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             catch
             {
-                // Any exception shows failure, but rows already updated earlier in the loop stay
-                // updated, because no transaction wraps the statements.
+                // Errors of single rows and notifications are dealt with above. Anything else ends
+                // here; rows already updated stay updated and are skipped by the next pass.
                 MessageBox.Show("操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
@@ -186,87 +256,26 @@
             // Answering No leaves every application untouched.
             if (MessageBox.Show("您确认对当前选择的人员调离申请审核不通过吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-            string strCorpCode = string.Empty;
-            string strUsername = string.Empty;
-            Hashtable haCorp = new Hashtable();
-
-            try
-            {
-                string strRoleID = ECAPublic.Login.CurUser.RoleID;
-                // Unlike approval, this path groups and updates every row and never calls
-                // PersonOutApply, so no row can be skipped.
-                foreach (DataRow dr in _dtUserData.Rows)
-                {
-                    strCorpCode = dr["FullCorpCode"].ToString();
-                    strUsername = dr["UserName"].ToString();
-                    if (haCorp.ContainsKey(strCorpCode))
-                    {
-                        ArrayList arTmpUser = haCorp[strCorpCode] as ArrayList;
-                        arTmpUser.Add(strUsername);
-                        haCorp[strCorpCode] = arTmpUser;
-                    }
-                    else
-                    {
-                        ArrayList arTmpUser = new ArrayList();
-                        arTmpUser.Add(strUsername);
-                        haCorp.Add(strCorpCode, arTmpUser);
-                    }
-
-                    // Status 2 marks the application as rejected, with the same reviewer, time and
-                    // opinion fields as approval.
-                    ECAPublic.Database.ExecuteNonQuery("Update tbPersonOutApply set ST_ID=" + ECAPublic.Login.CurUser.UserID + ",CensorStatusNum=2,CensorDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',CensorAdvice='" + rtxtCenserIdea.Text.Trim().Replace("'", "''") + "' " +
-                        "where UserTransferID='" + dr["UserTransferID"].ToString().Replace("'", "''") + "'");
-                }
-                string ex = "";
-                // Uses the same role and checkbox gating as approval before notifying the
-                // corporations.
-                if (strRoleID == "2" || strRoleID == "9")
-                {
-                    if (chbIfTellCorp.Checked)
-                    {
-                        foreach (DictionaryEntry dicTmp in haCorp)
-                        {
-                            ArrayList arTmp = dicTmp.Value as ArrayList;
-                            strUsername = string.Empty;
-                            for (int i = 0; i < arTmp.Count; i++)
-                            {
+            ReviewItems(false);
+        }
                                
-                                strUsername += arTmp[i].ToString() + ",";
-                            }
-                            strUsername = strUsername.Substring(0, strUsername.Length - 1);
-                            string strMsgTitle = "企业备案人员调离回执";
-                            string strMsg = "您企业的备案人员" + strUsername + "调离申请已由" + _ManageDepName + "审核不通过!";
-                            if (rtxtCenserIdea.Text.Trim() != "")
-                            {
-                                strMsg += "审核意见：" + rtxtCenserIdea.Text.Trim();
-                            }
-                            Tools.SendMsgToCorp(ECAPublic, strMsgTitle, strMsg, "", dicTmp.Key.ToString(), "", out ex);//短信发送
-                            //发送系统消息
-                            string sql = " and FullCorpCode='" + (dicTmp.Key.ToString().Substring(1, 2) + dicTmp.Key.ToString().Substring(6, 4)).Replace("'", "''") + "'";
-                            string sendFailedUsers = string.Empty;
-                            // This is the same system-message call as approval, including the
-                            // 10-character requirement on the corporation code.
-                            Tools.SendMessage2("1", sql, dicTmp.Key.ToString(), "102", strMsg + "--来自" + _ManageDepName, strMsg, 1, 1, 0, "", null, out sendFailedUsers);
-                        }
-                    }
-                }
-                MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        /// <summary>
+        /// Returns OK to a ShowDialog caller whenever at least one row has been settled, however
+        /// the dialog is closed, so that a partly finished batch is not taken for a cancelled one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_handledRows.Count > 0)
                 DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch
-            {
-                // A failure leaves the dialog open so the reviewer can retry or close it; rows
-                // updated before the error keep their new status.
-                MessageBox.Show("操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
         }
         /// <summary>
         /// 关闭
         /// </summary>
         private void tsbtnClose_Click(object sender, EventArgs e)
         {
-            // Closing a modal form this way gives the caller DialogResult.Cancel.
+            // Closing a modal form this way gives the caller DialogResult.Cancel, unless
+            // OnFormClosing finds rows that have been settled.
             Close();
         }
         #endregion
